On the homes list, opening a home does not always leave the page ready for the next choice. If opening fails, the tapped home stays selected, so tapping it again does nothing and the user has to pick another home before retrying. A second home can also be chosen while the first is still opening. It then overwrites the shared home details that the first tasks page relies on and starts a second navigation. Only one home should open at a time, later taps should be ignored until it finishes, and the list should be selectable again afterwards, whether opening succeeded or failed.

OnHomeSelected treats opening a home as a straight run: it takes the selected item, sets BusyCounter to 1, records the home in ApplicationContext, awaits Helper.NavigateToAsync with a new MyTasksView, then clears the list selection and puts BusyCounter back to 0. That works when one home is chosen and the navigation succeeds. The two cases outside that run, a failure and a second selection during the await, are where it goes wrong.

The failure case is the plainer one. When anything after the null check throws, control goes to the catch, which logs the error and resets BusyCounter but leaves the selection alone; the comment there says as much. A Xamarin.Forms ListView raises its selection event only when the selected item changes. A home that is still selected therefore produces no event when it is tapped again, and the page looks dead for exactly the home the user wants to retry.

The overlap case comes from the await. The handler is async void, so while the navigation is in progress the UI thread is free to deliver another selection. The only condition today is that selectedItem is not null, so a second home passes, writes its own name into ApplicationContext.SelectedRoom and begins a navigation of its own. Whether the busy state blocks touches in the markup, or Helper refuses overlapping pushes, still has to be checked. Neither would be a sound thing to lean on, because the shared values are overwritten before Helper is even called.

Take two homes named Oak and Elm. Under the present lines, tapping Oak sets BusyCounter to 1 and SelectedRoom to "Oak", then waits. Tapping Elm before that completes sets SelectedRoom to "Elm" and calls NavigateToAsync again. When the Oak call resumes, it sets BusyCounter to 0 although Elm may still be opening. There are then probably two tasks pages on the stack, and the one built for Oak sits over a context that says "Elm". With audits being recorded per home, that mismatch is worse than a stray page.

With the new lines, the Oak tap sets _isOpeningHome to true before it touches anything shared. The Elm tap finds selectedItem set but the field true, so it skips the whole block: SelectedRoom stays "Oak", no second MyTasksView is constructed, and BusyCounter stays 1 until Oak is done. When Oak completes, the finally block clears the selection, which also removes the highlight Elm picked up in the meantime. Elm can then be chosen normally.

For the failure example, suppose the navigation for Oak throws. Today the end state is BusyCounter 0 with Oak still selected, and another tap on Oak raises nothing. With the new lines the exception is logged as before, then the finally block sets _isOpeningHome to false, SelectedItem to null and BusyCounter to 0. The next tap on Oak is a change from null to Oak, so the handler runs and tries again.

I need a way for the finally block to know which call it belongs to. An ignored Elm call also passes through finally, and if it reset everything unconditionally it would release the field and drop BusyCounter while Oak is still opening, which brings the fault back through another door. The local startedOpening is true only in the call that got past the condition, so only that call undoes the state. The field answers whether any opening is under way, and the local answers whether this one is mine.

Testing BusyCounter for 0 instead of adding a field is tempting, since it is already 1 during navigation. I prefer not to. It belongs to HomesViewModel, and InitializeData probably moves it while homes load, so using it as the gate could reject a legitimate tap or be released by unrelated work. Simply repeating the selection reset in the catch would fix the retry but not the overlap, and it would keep two copies of the cleanup that have already drifted apart once. A single finally keeps success and failure identical.

Clearing the selection itself raises the event again with a null item. That nested call stops at the null check with startedOpening false, so its own finally does nothing and there is no recursion. I release the field before clearing the selection, so a selection change that follows is never turned away by a finished opening. No locking is needed, since selection events and the continuation after the await should both run on the UI thread.

I leave the ApplicationContext values as they are after a failure. They still name the home that did not open, but the next accepted selection overwrites them. The field belongs to the page instance, which suits the way the app builds a fresh GenericAuditsHomesView whenever it sets up the dashboard detail. The constructor and the page's public surface do not change for those callers.

A test should pin three things. Two different selections before the first navigation completes must yield one tasks page and a context naming the first home. A navigation that throws must leave SelectedItem null and BusyCounter 0, and choosing the same home again must start a new attempt. The ordinary case must still end with the selection cleared and the same home selectable after coming back. The overlap test needs a navigation it can hold open, so that the second selection really arrives during the await.

@@ -2,8 +2,10 @@
  * Homes list page that opens a chosen home's tasks. The constructor builds a HomesViewModel around
  * the page's Navigation and binds it. OnAppearing asks it to initialize data every time the page
  * shows. Selecting a home records it in the shared ApplicationContext and clears both cached audit
- * collections before MyTasksView is built. BusyCounter is held at 1 for the navigation and set
- * back to 0 afterwards or on failure.
+ * collections before MyTasksView is built. Only one home is opened at a time: selections made
+ * while another home is still opening are ignored. BusyCounter is held at 1 for the navigation.
+ * Once it has completed or failed, BusyCounter goes back to 0 and the list selection is cleared,
+ * so any home, including the same one, can be chosen next.
  */
 namespace Evsavik.Views.GenericAuditsDashboard
 {
@@ -26,6 +28,13 @@
         /// OnAppearing throws and is logged.
         /// </summary>
         private HomesViewModel _homesViewModel;
+
+        /// <summary>
+        /// True from the moment a selected home starts opening until its navigation has completed
+        /// or failed. Further selections are ignored in between, because the shared
+        /// ApplicationContext can describe only one home.
+        /// </summary>
+        private bool _isOpeningHome;
 
         public GenericAuditsHomesView()
         {
@@ -58,14 +67,23 @@
 
         private async void OnHomeSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Tells the finally block whether this call is the one that has state to reset.
+            bool startedOpening = false;
+
             try
             {
                 LoggingManager.Enter("OnHomeSelected", null);
                 var selectedItem = ((ListView)sender).SelectedItem as HomeListItem;
-                if (selectedItem != null)
+
+                // A second home chosen while the first is still opening must not overwrite the
+                // shared context. Its highlight goes when the first call clears the selection.
+                if (selectedItem != null && !this._isOpeningHome)
                 {
-                    // Set to 1 before navigating; reset at the end of this block or in the catch,
-                    // so an exception does not leave it at 1.
+                    this._isOpeningHome = true;
+                    startedOpening = true;
+
+                    // Set to 1 before navigating; reset in the finally block, so an exception
+                    // does not leave it at 1.
                     this._homesViewModel.BusyCounter = 1;
                     ApplicationContext.IsFromHomeSelection = true;
                     ApplicationContext.SelectedRoom = selectedItem.Name;
@@ -80,9 +98,8 @@
                  // completes.
                  await Helper.NavigateToAsync(new MyTasksView(), this.Navigation);
                  
-                    // Reset the 'selected home' so the same selection can be selected would be selected again
-                    ((ListView)sender).SelectedItem = null;
-                    this._homesViewModel.BusyCounter = 0;
+                    // Nothing is reset here: the finally block does it, so that a failed
+                    // navigation leaves the page in the same state as a completed one.
                 }
 
                 LoggingManager.Exit("OnHomeSelected", null);
@@ -90,8 +107,21 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-                // On failure BusyCounter is reset, but the list selection stays set.
-                this._homesViewModel.BusyCounter = 0;
+            }
+            finally
+            {
+                // An ignored selection also ends up here and must leave the home that is still
+                // opening alone.
+                if (startedOpening)
+                {
+                    this._isOpeningHome = false;
+
+                    // The list reports a selection only when it changes, so a home left selected
+                    // could not be chosen again. Clearing it raises the event once more with no
+                    // item, which the null check above skips.
+                    ((ListView)sender).SelectedItem = null;
+                    this._homesViewModel.BusyCounter = 0;
+                }
             }
         }
     }
